Values and IDs read from the game tables depend on the culture of the machine running the game. The tables store decimals with a point, for example 0.4. Where the point is the digit-grouping separator, as in German, a facet value of 0.4 comes back as 4. In other locales the same text can throw instead. IDs are read and compared the same culture-dependent way. Every table number should read the same on every machine: the character, player and facet lookups, the value query and the per-player value tables.

Apart from the (int?) cast in SetPlayerName, every number this class takes out of a decrypted table goes through Convert.ToInt32 or Convert.ToSingle on a string. Both overloads parse with the current thread culture. The key comparisons in DoQueryValues work the same way: the row's text is compared with idNum.ToString() and idNum2.ToString(), which format with the current culture too. The tables are shipped files, so their number format is fixed when they are authored. The reading side should not drift with the player's locale.

The float case is the real damage. Convert.ToSingle parses with the Float and AllowThousands styles. Under a culture whose group separator is a point and whose decimal separator is a comma, such as German, the text "0.4" is accepted as a grouped integer and comes back as 4. "1.25" comes back as 125. Nothing throws, so DoQueryValues quietly returns values ten or a hundred times too large, and the game logic downstream acts on them. Under a culture whose group separator is a space, the same text is probably rejected, and the query throws a FormatException instead. The same thing happens in GetPlayerValues with the plyrValue column, which fills the value array the AI client hands on.

The integer reads are less fragile, because plain digits parse the same almost everywhere. They still go through the current culture's sign symbols. Some cultures use a different minus sign, so a negative ID in a table, or a negative idNum passed to DoQueryValues, could be formatted or parsed differently from what the file holds. The whole point of this class is to turn fixed table text into numbers. It is cleaner to pin every one of these conversions to one format than to fix only the float and leave the rest culture-bound.

So I want three small private helpers next to LoadPlayersTable. One reads an int, one reads a float, and one formats an int for comparison. All three use CultureInfo.InvariantCulture. I keep the number styles exactly what the Convert overloads use today: NumberStyles.Integer for ints, and NumberStyles.Float together with AllowThousands for floats. That way the only thing that changes is the culture. On a machine already running an English-like culture, every table reads exactly as it does now, including the odd case of a comma inside a number being taken as a grouping separator. I do not want to tighten that as a side effect, because a table that loads today on such a machine must keep loading.

One thing to check is that the helpers never see null. Convert.ToInt32(null) returns 0, but int.Parse(null) throws, so a null would change behaviour. The reads here take XmlNode attribute Value, XmlNode InnerText and XElement Value. None of these gives null for a node that exists. A missing attribute or element already throws before the conversion, when GetNamedItem or Element returns null and .Value is called on it. So routing these through int.Parse and float.Parse does not change which rows throw.

I could instead set the thread culture to invariant around each query, or once at startup. The code itself suggests keeping each method self-contained, since each one reloads its table and answers on its own. Changing the thread culture would also affect whatever else in the game is running on that thread, like UI text. Passing the culture explicitly at each conversion is local and easy to read.

There are five places that need the helpers, and one needs the new import for System.Globalization. GetCharacterID and GetPlayerID each convert the ID attribute of the matching row. GetAllPlayerInfo converts every player's ID. GetPlayerValues converts idFacet, idPlayer and plyrValue for each idPlayerValues element. DoQueryValues formats its two key numbers and parses the third child. The helpers go after LoadPlayersTable. I also add a sentence to the header comment saying numbers are read invariantly, because readers of this class start from that comment.

In DoQueryValues I format idNum and idNum2 once, before the loop, instead of calling ToString inside it for every row. The comparison semantics stay the same: text equality against the integer's string form. So the existing comment about padded text such as 02 not matching 2 is still true, and I only add the word invariant to it. The comment on the third child currently says it is parsed with the current culture's number format. That becomes false, so I rewrite it to say the value is parsed with invariant formatting, with the point as the decimal separator. The first matching row still wins because of the break, and I keep saying so.

In GetPlayerValues the comment about a missing idFacet, idPlayer or plyrValue child making .Value throw stays true. I add a line saying the numbers are read with invariant formatting. The three arrays stay parallel and are still assigned to the ref arguments only after the loop, so a table that throws halfway still leaves the caller's arrays untouched.

On the writing side, SetPlayerName builds the new ID attribute from an int. LINQ to XML probably formats that through XmlConvert, which is already culture-independent, and it probably reads existing IDs through the (int?) cast the same way. So the player table that gets written back should already be in the form the new readers expect. That side needs no change. This also means a player file written on one machine and read on another, now parsed invariantly, agrees with itself. The stored format and the encryption do not change at all, so existing saved player files under persistentDataPath keep working.

Two examples show the effect, both under a German culture. Say the values table has a row with idChar 2, idFacet 5 and value 0.4, and DoQueryValues is called with idChar 2 and idFacet 5. Today the keys format as "2" and "5", the row matches, and Convert.ToSingle("0.4") yields 4. With the change, the keys format the same way, the row matches, and the value parses as 0.4. The second example is a player values row with idFacet 3, idPlayer 1 and plyrValue 1.25. Today GetPlayerValues returns 1 and puts 125 in the value array. With the change it returns 1 and puts 1.25 there.

Under an English-like culture the same two calls give 0.4 and 1.25 both before and after. That is the compatibility I care about for existing callers. The AI client forwards DoQueryValues, GetCharacterID, GetPlayerID, GetAllPlayerInfo and GetPlayerValues results as they are, so its callers just start getting the intended numbers on non-English machines. No signature, name or ref behaviour changes. The existing test that writes an encrypted empty tblPlayers document into the data path and reads it back should still see zero-length arrays from GetAllPlayerInfo, because an empty table never reaches a conversion.

The tests to add should pin the culture-sensitive path directly. Set the current thread culture to de-DE, run a value query against a row whose value is 0.4, and assert the result is 0.4f rather than 4. Do the same through GetPlayerValues with a fractional plyrValue. A third test should run the same queries under en-US and assert identical results, so the invariant path is shown not to disturb the common case. Each test should restore the original culture in teardown so it does not leak into other tests.

One edge I leave as it is on purpose is leading zeros in the key columns. DoQueryValues still compares text, so a row keyed 02 still does not match 2. That is documented behaviour and has nothing to do with culture. Changing it to a numeric comparison would be a separate decision about how the tables are authored.

@@ -4,9 +4,12 @@
  * each call, so nothing is cached between calls. Player-table reads go through LoadPlayersTable,
  * which prefers the copy SetPlayerName writes under persistentDataPath, so GetPlayerID and
  * GetAllPlayerInfo see players added at run time. encryptData and decryptData share key, mode and
- * padding, which is what lets a written file be read back.
+ * padding, which is what lets a written file be read back. Numbers in the tables are read, and
+ * query keys written, with invariant number formatting, so a table gives the same values whatever
+ * the culture of the machine running the game.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -49,7 +52,8 @@
                 // Name or ID throws here.
                 if (n.Attributes.GetNamedItem("Name").Value == charName)
                 {
-                    charID = Convert.ToInt32(n.Attributes.GetNamedItem("ID").Value);
+                    // The ID is read with invariant formatting, like every number in the tables.
+                    charID = ParseTableInt(n.Attributes.GetNamedItem("ID").Value);
                 }
 
             }
@@ -70,7 +74,7 @@
             {
                 if (n.Attributes.GetNamedItem("Name").Value == playerName)
                 {
-                    plyrID = Convert.ToInt32(n.Attributes.GetNamedItem("ID").Value);
+                    plyrID = ParseTableInt(n.Attributes.GetNamedItem("ID").Value);
                 }
             }
             return plyrID;
@@ -89,22 +93,25 @@
 
             xmlDoc.LoadXml(xmlText);
             XmlNodeList xmlAllValues = xmlDoc.GetElementsByTagName("idValues");
+            // The keys are written out once, in the same invariant form the tables use.
+            string idText = FormatTableInt(idNum);
+            string idText2 = FormatTableInt(idNum2);
             foreach (XmlNode n in xmlAllValues)
             {
                 if (n.ChildNodes.Item(0).Name == idColName)
                 {
-                    // Compares text to the integer's ToString, so padded text such as 02 does not
-                    // match 2.
-                    if (n.ChildNodes.Item(0).InnerText == idNum.ToString())
+                    // Compares text to the integer's invariant ToString, so padded text such as 02
+                    // does not match 2.
+                    if (n.ChildNodes.Item(0).InnerText == idText)
                     {
                         if (n.ChildNodes.Item(1).Name == idColName2)
                         {
-                            if (n.ChildNodes.Item(1).InnerText == idNum2.ToString())
+                            if (n.ChildNodes.Item(1).InnerText == idText2)
                             {
-                                // The third child holds the value; it is parsed with the current
-                                // culture's number format, and break makes the first matching row
-                                // win.
-                                returnValue = Convert.ToSingle(n.ChildNodes.Item(2).InnerText);
+                                // The third child holds the value; it is parsed with invariant
+                                // number formatting, so a point is always the decimal separator,
+                                // and break makes the first matching row win.
+                                returnValue = ParseTableFloat(n.ChildNodes.Item(2).InnerText);
                                 break;
                             }
                         }
@@ -130,7 +137,7 @@
             int ctr = 0;
             foreach (XmlNode n in xmlAllPlayerData)
             {
-                tempPlayerIDs[ctr] = Convert.ToInt32(n.Attributes.GetNamedItem("ID").Value);
+                tempPlayerIDs[ctr] = ParseTableInt(n.Attributes.GetNamedItem("ID").Value);
                 tempPlayerNames[ctr] = n.Attributes.GetNamedItem("Name").Value;
                 ctr++;
             }
@@ -163,10 +170,11 @@
                     foreach (XElement idPlayerValues in xmlAllPlayerValues.Descendants("idPlayerValues"))
                     {
                         // A missing idFacet, idPlayer or plyrValue child makes Element return null
-                        // and .Value throw.
-                        tempIdFacet[ii] = Convert.ToInt32(idPlayerValues.Element("idFacet").Value);
-                        tempPlayerID[ii] = Convert.ToInt32(idPlayerValues.Element("idPlayer").Value);
-                        tempValue[ii] = Convert.ToSingle(idPlayerValues.Element("plyrValue").Value);
+                        // and .Value throw. The numbers are read with invariant formatting, so
+                        // 0.4 stays 0.4 whatever the machine's culture.
+                        tempIdFacet[ii] = ParseTableInt(idPlayerValues.Element("idFacet").Value);
+                        tempPlayerID[ii] = ParseTableInt(idPlayerValues.Element("idPlayer").Value);
+                        tempValue[ii] = ParseTableFloat(idPlayerValues.Element("plyrValue").Value);
                         ii++;
                     }
                     idFacet = tempIdFacet;
@@ -242,6 +250,34 @@
             }
             TextAsset xmlFile = Resources.Load("Tables/xmltblPlayers") as TextAsset;
             return xmlFile.text;
+        }
+
+        /// <summary>
+        /// Reads a whole number stored in a table. The styles are the ones Convert.ToInt32 accepts;
+        /// only the culture is fixed, so the same text gives the same ID on every machine.
+        /// </summary>
+        private static int ParseTableInt(string text)
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a decimal value stored in a table, always with a point as the decimal separator.
+        /// The styles are the ones Convert.ToSingle accepts; under a culture whose group separator
+        /// is a point the current culture would read 0.4 as 4, the invariant culture reads 0.4.
+        /// </summary>
+        private static float ParseTableFloat(string text)
+        {
+            return float.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a whole number the way the tables store it, so comparisons against table text do
+        /// not depend on the culture's negative sign.
+        /// </summary>
+        private static string FormatTableInt(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
